TypeDefinitionNotificationService raises TypeNotification separately for every type that is added, removed, modified or given a new icon. When code changes several related types in succession, a listener can be told about the first one while GetClassType still knows nothing of the later ones, and each change schedules its own UI activity.

Please let internal code group a series of such changes, so that listeners hear about them only once the whole group is finished. Every notification must still arrive, in its original order, even if the group fails partway. Changes made outside a group should behave as they do today.

NotifyTypeChanged does two things for each change. It calls UpdateClassNameToTypeMap on the caller's thread, and then it hands a lambda that invokes TypeNotification to RunUIActivityIfNecessaryAsync, without awaiting the returned task. Each call therefore stands alone: one change means one UpdateClassNameToTypeMap call and one scheduled activity. Nothing lets the caller say that the next few changes belong together.

That matters because listeners can consult GetClassType, which reads the same map. Suppose types A and B are modified one after the other, with A going from signature a1 to a2 and B from b1 to b2. Today the first TypeWasModified call updates A and schedules its event before B is touched. RunUIActivityIfNecessaryAsync probably runs the action directly when the caller is already on the UI thread, so the handler for A can ask for B and still get b1. The handler for B then runs in a second activity. On another thread the outcome depends on timing, which is no better.

I want a method that takes the changes as an Action and runs them as one batch. In the example, both map updates happen while the delegate runs, and the two events are held back. When the delegate returns, a single activity raises the event for A and then the one for B, and by then the map holds a2 and b2. The map must not be deferred along with the events, because code inside the batch may itself need a current answer from GetClassType.

A pair of begin and end methods would also work, but a caller that forgets the end, or throws before reaching it, would silence the service for good. Taking a delegate lets me put the closing step in a finally block, so the batch always ends. If the delegate throws after modifying A but before reaching B, A's map update has already happened, so its notification is still scheduled and the exception continues to the caller. Dropping the event there would leave listeners out of step with the map.

I considered merging repeated notifications for the same envoy, and I decide against it. A Modified followed by an Icon means two different things to a listener, and an Addition followed by a Deletion cannot simply be reduced to the last one without knowing what listeners do with each. Keeping every event in request order is easier to reason about. Each held action captures its own envoy, signature and reason, so two modifications of A still report their respective signatures.

Nesting needs a depth counter rather than a flag, since a helper that batches may be called from code that already does. Only the outermost batch, where the counter returns to 0, raises anything, and an empty batch schedules nothing. I copy the held actions to an array and clear the list before scheduling. A handler that causes another change then finds the depth at 0 and takes the ordinary path, without disturbing the events still being raised. The combined activity uses the host of AssociatedEnvoy, because the batch belongs to the service and not to any single type; I expect that host to be the same one the type envoys report.

There are limits to accept. The counter and the list are unsynchronised, as is the Dictionary beside them, so a batch has to run on the thread that makes the changes. An async lambda passed as the delegate would end the batch at its first incomplete await, so the changes should be synchronous. Also, since the events share one activity, a handler that throws prevents the later events of that batch from being raised, whereas separate activities isolate them from each other.

TypeDefinitionCacheService calls the four existing notification methods directly, and those calls keep their signatures and still schedule at most one activity each. Tests should pin down that A and B inside a batch produce two events in order, with both new signatures visible to the first handler. They should also cover a nested batch, an empty one, a delegate that throws after one change, and a single change outside any batch.

@@ -2,7 +2,8 @@
  * Tracks the type-definition envoys on the associated envoy's target and keeps a map from class
  * name to native data type. Adds and removes first build a weak-reference list from the target
  * scope, then update the type picker index. Adds, removes and modifications then refresh the map
- * and raise TypeNotification through the scheduled activity manager. GetClassType reads that map.
+ * and raise TypeNotification through the scheduled activity manager, one by one or, inside
+ * RunNotificationBatch, together when the batch ends. GetClassType reads that map.
  * The list must be built before it is searched: TypeWasAdded and TypeWasRemoved build it first,
  * while TypeWasModified and IconWasChanged never touch it.
  */
@@ -25,6 +26,10 @@
     //target including the ones that have not been loaded/created yet.
     private readonly Dictionary<QualifiedName, ValriTor> _classNameToNativeDataTypeMap = new Dictionary<QualifiedName, ValriTor>();
 
+    // Notifications held back while a batch is running, in the order they were requested.
+    private readonly List<Action> _batchedNotifications = new List<Action>();
+    private int _batchDepth;
+
     public event EventHandler<TypeNotificationEventArgs> TypeNotification;
 
     public IEnumerable<Envoy> TypesOnTarget
@@ -74,6 +79,30 @@
 
     #region ITypeNotification Internal
 
+    /// <summary>
+    /// Runs the given synchronous changes and raises the notifications they cause together, in
+    /// order, once they have finished or failed. Batches may be nested; the outermost one raises.
+    /// </summary>
+    internal void RunNotificationBatch(Action changes)
+    {
+      _batchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _batchDepth--;
+        if (_batchDepth == 0 && _batchedNotifications.Count > 0)
+        {
+          // Copied and cleared first, so that handlers can cause further changes.
+          Action[] batch = _batchedNotifications.ToArray();
+          _batchedNotifications.Clear();
+          ScheduleNotification(AssociatedEnvoy, () => Array.ForEach(batch, raise => raise()));
+        }
+      }
+    }
+
     internal void TypeWasModified(Envoy envoy, ValriTor signature)
     {
       NotifyTypeChanged(envoy, signature, TypeNotificationReason.Modified);
@@ -147,13 +176,23 @@
     {
       UpdateClassNameToTypeMap(envoy, signature, reason);
 
-      // The map is updated synchronously on the caller's thread, while the event is raised through
-      // the activity manager and the returned task is not awaited.
+      // The map is updated synchronously on the caller's thread, even inside a batch; only the
+      // event waits for the batch to end.
+      Action raise = () => TypeNotification?.Invoke(this, new TypeNotificationEventArgs(envoy, signature, reason));
+      if (_batchDepth > 0)
+      {
+        _batchedNotifications.Add(raise);
+        return;
+      }
+
+      ScheduleNotification(envoy, raise);
+    }
+
+    private static void ScheduleNotification(Envoy envoy, Action raise)
+    {
+      // The event is raised through the activity manager and the returned task is not awaited.
       AsyncHelpers.IgnoreAwait(envoy.Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityIfNecessaryAsync(nameof(NotifyTypeChanged),
-                  new Action(() =>
-                  {
-                    TypeNotification?.Invoke(this, new TypeNotificationEventArgs(envoy, signature, reason));
-                  })), nameof(NotifyTypeChanged));
+                  raise), nameof(NotifyTypeChanged));
     }
 
     private void UpdateClassNameToTypeMap(Envoy envoy, ValriTor signature, TypeNotificationReason reason)
